The properties-mode load and save of a disclaimer template each carry their own copy of the same table access code. Both open PP4_TEMPLATES, check the codebase error code, close the progress form, show the data error dialog and bail out. Both then build the same TMPL_ID query and move to its first record. Keeping two copies means a fix to one path can silently miss the other. Please consolidate this shared access to the template row so that both paths go through one implementation. Users should see no difference.

LoadPropertyData and SavePropertyData have the same shape. Each creates a progress form and constructs a Data4 over "PP4_TEMPLATES" on the component's Codebase. Each then tests whether Codebase.errorCode is nonzero. If it is, each calls loadingForm.CloseIt(), creates a frmDataError for the Codebase, shows it, disposes it and returns false. Later, once its Field4 and Field4memo objects exist, each parses a template id with int.TryParse. Each then creates a Relate4set over the data object, calls querySet with "TMPL_ID=" plus the id, and calls top(). Only the comments and the source of the id string differ. Load parses ItemIdentifier, and Save parses the PKID entry of ItemDataList.

That is about fifteen duplicated lines per method in two blocks. It is the kind of duplication that drifts. For example, someone might change the error handling after a failed open in one method and forget the other. Or the query expression might need adjusting, and only one copy gets updated. The step's job in properties mode is to read and write one template row, so the way it reaches that row belongs in one place.

I plan two private helpers. The first opens the table and handles the failure case. It takes the progress form, because the existing failure path has to close it before the dialog appears. On failure it returns null, after closing the form and showing and disposing frmDataError exactly as now. On success it returns the Data4. Each caller reduces to a call and a null check that returns false. That keeps the method's visible result for a failed open, which is false after the same dialog.

The second helper takes the Data4 and the already parsed int. It builds the Relate4set, sets the query and calls top(), then returns the set. The caller still tests eof() and still calls RelSet.free() and dataObj.close() itself. I considered moving the TryParse into this helper so that it would take the raw identifier string. However, the two call sites carry comments that explain their parsing, and in Load the same ItemIdentifier is later passed to Convert.ToInt32. Leaving the parse at the call sites keeps those comments accurate, and the helper stays a pure lookup. It can be static because it touches no instance state.

I also considered folding the field construction into a helper. The two methods bind different sets of fields, though. Load also binds TMPL_ID, NAME, TYPE and the creation fields, while Save binds only what it writes. A shared helper there would either over-bind or need parameters, which does not simplify anything. The comments at the old open sites describe behaviour that the helper now performs. I am replacing them with a short comment at the call site, and the helper gets a summary saying that it closes the progress form and shows the dialog.

Nothing observable changes. Take a load with ItemIdentifier "17" on a healthy table. Today the query is "TMPL_ID=17" and the first matching record becomes current. With the helper, the int 17 is passed in and produces the same "TMPL_ID=17" query followed by top(). Now take a save where the table cannot be opened, so errorCode is nonzero. Today the progress form closes, the data error dialog shows and is disposed, and false is returned. With the helper, the same three steps happen inside it, it returns null, and the caller returns false. Exceptions thrown by the Data4 or Relate4set constructors still propagate into each caller's existing catch block, so the frmException handling and the final return true are unaffected.

One edge case is ordering. The query used to be built after the Field4 objects were created, and the helper call sits in exactly the same position, so field binding precedes the query as before. The Data4 is likewise not closed on the failed-open path, which matches the current code.

A test should pin down a few things. It should check that a failed open still yields false from both LoadPropertyData and SavePropertyData, with the progress form closed. It should check that a valid numeric identifier loads the matching row into ItemDataList. And it should check that a non-numeric identifier still queries TMPL_ID=0. When no row matches, the read or write error message box should still appear.

@@ -244,18 +244,11 @@
                 // was found.
                 Name = Desc = Html = Plain = Rtf = CreatedDate = CreatedUser = ModDate = ModUser = "";
 
-                // Create the data object
-                Data4 dataObj = new Data4(Folder.Component.Computer.Codebase, "PP4_TEMPLATES");
-                // A nonzero errorCode after opening the table means the open failed, so a data
-                // error dialog is shown and loading stops.
-                if (Folder.Component.Computer.Codebase.errorCode != 0)
-                {
-                    loadingForm.CloseIt();
-                    frmDataError dlgError = new frmDataError(Folder.Component.Computer.Codebase);
-                    dlgError.ShowDialog();
-                    dlgError.Dispose();
+                // Open the table; on failure the progress form has already been closed and the
+                // data error dialog shown, so loading stops.
+                Data4 dataObj = OpenTemplatesTable(loadingForm);
+                if (dataObj == null)
                     return false;
-                }
 
                 Field4 TmplID = new Field4(dataObj, "TMPL_ID");
                 Field4 fldName = new Field4(dataObj, "NAME");
@@ -277,9 +270,7 @@
                 // "17" becomes the query "TMPL_ID=17", while "abc" becomes "TMPL_ID=0".
                 int.TryParse(ItemIdentifier, out templateId);
 
-                Relate4set RelSet = new Relate4set(dataObj);
-                RelSet.querySet("TMPL_ID=" + templateId.ToString());
-                RelSet.top();
+                Relate4set RelSet = FindTemplate(dataObj, templateId);
 
                 // An eof() of 0 means the query matched and the first matching record is current.
                 if (RelSet.eof() == 0)
@@ -343,18 +334,11 @@
                 // Better safe than sorry... if we can't use the memo fields in a few years...
                 ProgressFormEx loadingForm = new ProgressFormEx(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
 
-                // Create the data object
-                Data4 dataObj = new Data4(Folder.Component.Computer.Codebase, "PP4_TEMPLATES");
-                // If the table cannot be opened, a data error dialog is shown and false is
-                // returned without writing anything.
-                if (Folder.Component.Computer.Codebase.errorCode != 0)
-                {
-                    loadingForm.CloseIt();
-                    frmDataError dlgError = new frmDataError(Folder.Component.Computer.Codebase);
-                    dlgError.ShowDialog();
-                    dlgError.Dispose();
+                // Open the table; if it cannot be opened, a data error dialog has been shown and
+                // false is returned without writing anything.
+                Data4 dataObj = OpenTemplatesTable(loadingForm);
+                if (dataObj == null)
                     return false;
-                }
 
                 Field4 fldDesc = new Field4(dataObj, "DESC");
                 Field4 fldFormat = new Field4(dataObj, "FORMAT");
@@ -369,9 +353,7 @@
                 // A missing or non-numeric PKID parses to 0, so the query looks for TMPL_ID=0.
                 int.TryParse(ItemDataList.GetItemValueStr("PKID", ""), out templateId);
 
-                Relate4set RelSet = new Relate4set(dataObj);
-                RelSet.querySet("TMPL_ID=" + templateId.ToString());
-                RelSet.top();
+                Relate4set RelSet = FindTemplate(dataObj, templateId);
 
                 if (RelSet.eof() == 0)
                 {
@@ -417,6 +399,36 @@
             }
             // True is returned both on success and after a caught exception.
             return true;
+        }
+
+        /// <summary>
+        /// Opens the PP4_TEMPLATES table. When the open fails, the progress form is closed, a
+        /// data error dialog is shown and null is returned.
+        /// </summary>
+        private Data4 OpenTemplatesTable(ProgressFormEx loadingForm)
+        {
+            Data4 dataObj = new Data4(Folder.Component.Computer.Codebase, "PP4_TEMPLATES");
+            if (Folder.Component.Computer.Codebase.errorCode != 0)
+            {
+                loadingForm.CloseIt();
+                frmDataError dlgError = new frmDataError(Folder.Component.Computer.Codebase);
+                dlgError.ShowDialog();
+                dlgError.Dispose();
+                return null;
+            }
+            return dataObj;
+        }
+
+        /// <summary>
+        /// Queries the table for the given template id and moves to the first match; the caller
+        /// checks eof() and frees the returned set.
+        /// </summary>
+        private static Relate4set FindTemplate(Data4 dataObj, int templateId)
+        {
+            Relate4set RelSet = new Relate4set(dataObj);
+            RelSet.querySet("TMPL_ID=" + templateId.ToString());
+            RelSet.top();
+            return RelSet;
         }
 
 		#region Component Designer generated code
